System registration can pass on a wrong application path. The executable name is joined straight onto the InstallDir value from the registry, so a directory stored without a trailing backslash gives a path that does not exist. A blank InstallDir in the 32-bit view also wins over a good one in the 64-bit view and leaves only the bare executable name.

Registration should get a correct path whether or not the stored directory ends with a separator or has stray spaces around it. A blank value should count as missing. Directories that already work must give the same path as today.

RegisterApplicationIntoSystem looks up InstallDir in the 32-bit registry view, tries the 64-bit view if that gives null, and then builds AppPath by appending the executable name to whatever it found. The comment above that concatenation admits the weakness: the result is only valid when the stored directory already ends with a backslash. Nothing in these lines checks or repairs that, so correctness depends entirely on how the value was written.

The second fault is in the fallback. The test is for null only, so an InstallDir that exists but is empty counts as found. The 64-bit view is then never read, and the later null check does not catch the value either. The concatenation runs on an empty directory and AppPath becomes the executable name alone, which looks filled in but says nothing about where the program is.

Two values show the difference. With C:\Office in the 32-bit view, the present code produces C:\Office fused directly with the executable name, a file that does not sit in that directory. With the separator supplied, the path becomes C:\Office\ followed by the executable name. With an empty 32-bit value and D:\Office\ in the 64-bit view, the present code registers just the executable name; afterwards the 64-bit directory is used and the path starts with D:\Office\.

Both faults come from using the raw registry value as if it were ready to be a prefix, so I want one small private helper that turns a raw value into a usable prefix or null. Passing each lookup through it before the null checks means the existing control flow can stay: a blank 32-bit value becomes null and triggers the 64-bit lookup, and a blank 64-bit value becomes null and takes the branch that already leaves the path empty. Repairing only the concatenation would fix the missing backslash but would still let a blank value hide a good one.

Path.Combine is the obvious alternative for the join, and I decide against it for two reasons. On .NET Framework it throws ArgumentException when the directory contains characters that are invalid in a path, so a badly written registry value would turn a registration that goes ahead today into an exception. It also adds no separator after a bare drive such as C:, which leaves a drive-relative path. Checking the last character avoids both problems and keeps the join itself as it is.

The check accepts either directory separator as a valid ending, so C:\Office\ and C:/Office/ both come through unchanged and give exactly the path they give now. I also trim surrounding white space first, because a trailing space after the backslash would otherwise hide the separator and lead to a second one being added. The cast to string stays a real cast: a value of some other type still raises InvalidCastException, though now while the value is being prepared. I see no reason to quietly swallow that case as part of this fix.

The comments need to follow the behaviour. The lookup comment says the fallback happens only when the value is missing, the empty-path comment speaks of neither view having InstallDir, and the concatenation comment warns about the backslash; all three would mislead afterwards. The method summary should also say that the path points at the executable in that directory, and what happens when no directory is usable. The method's signature stays as it is, and the two lookups keep their order, so a good 32-bit value still takes precedence.

A test should pin down the AppPath handed to the service for a directory with a backslash, one without, one with a trailing space, and a blank 32-bit value beside a good 64-bit one, plus blank in both views, which should leave the path empty. The lookups go through static WeltelixLibrary calls, so such a test probably needs control over the registry values; whether the test project can arrange that still has to be checked.

@@ -218,8 +218,9 @@
         private bool _registered = false;
 
         /// <summary>
-        /// Registers through the service's Setup object, using the install directory found in the
-        /// registry as the application path, and maps the service's result code to a bool.
+        /// Registers through the service's Setup object and maps the service's result code to a
+        /// bool. The application path is the executable in the install directory found in the
+        /// registry, or empty when no usable directory is stored there.
         /// </summary>
         public bool RegisterApplicationIntoSystem()
         {
@@ -234,23 +235,25 @@
             regData.Application.Version = provider.PFSVersionDisplayShort;
             Object OofficeSystemInstallDir;
             // Tries the 32-bit registry view first and falls back to the 64-bit view only when the
-            // value is missing there.
-            OofficeSystemInstallDir = WeltelixLibrary.Get32BitRegistryValue(RegistryHive.LocalMachine, "SOFTWARE\\Zenrovio Laboratories\\PFS.NET", "InstallDir");
+            // value is missing or blank there.
+            OofficeSystemInstallDir = ToInstallDirPrefix(
+                WeltelixLibrary.Get32BitRegistryValue(RegistryHive.LocalMachine, "SOFTWARE\\Zenrovio Laboratories\\PFS.NET", "InstallDir"));
             if (OofficeSystemInstallDir == null)
             {
-                OofficeSystemInstallDir = WeltelixLibrary.Get64BitRegistryValue(RegistryHive.LocalMachine, "SOFTWARE\\Zenrovio Laboratories\\PFS.NET", "InstallDir");                
+                OofficeSystemInstallDir = ToInstallDirPrefix(
+                    WeltelixLibrary.Get64BitRegistryValue(RegistryHive.LocalMachine, "SOFTWARE\\Zenrovio Laboratories\\PFS.NET", "InstallDir"));
             }
 
             if (OofficeSystemInstallDir == null)
             {
-                // When neither view has InstallDir, the application path is left empty and
-                // registration still proceeds.
+                // When neither view has a usable InstallDir, the application path is left empty
+                // and registration still proceeds.
                 regData.Application.AppPath = "";
             }
             else
             {
-                // Appends the executable name with no separator, so a valid path needs the stored
-                // InstallDir to end with a backslash already.
+                // The directory always ends with a separator here, so the executable name can be
+                // appended directly.
                 regData.Application.AppPath = (string)OofficeSystemInstallDir + "Zenrovio.Inspire.Host.AlriTo.exe";
             }
 
@@ -268,6 +271,30 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Turns an InstallDir value from the registry into a prefix for a file name: without
+        /// surrounding white space and ending with a directory separator.
+        /// </summary>
+        /// <param name="registryValue">the value as read, or null when it is missing</param>
+        /// <returns>returns the prefix, or null when the value is missing or blank</returns>
+        private static string ToInstallDirPrefix(Object registryValue)
+        {
+            string installDir = (string)registryValue;
+            if (installDir == null || installDir.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            installDir = installDir.Trim();
+            char last = installDir[installDir.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                installDir += Path.DirectorySeparatorChar;
+            }
+
+            return installDir;
         }
 
         /// <summary>
